When an overlay is sent or received and something goes wrong, nothing tells us which overlay it was or what it held. A negative height or width is stored silently, and so is a RowStatus number with no matching enum member, so the trouble surfaces far from its cause. We want diagnostics under a trace source named DMOverlayDTO: the overlay's values as it is written and read, and a warning when such a size or status is assigned. The value of RssPassword must never appear. Stored values and the message format stay as they are, and nothing is traced unless switched on.

DMOverlayDTO is a plain carrier of values. Each property I am concerned with has a getter that returns a field and a setter that does nothing except store what it is given. That is right for a data contract, but it also means that the class is silent at the two moments when it matters most: when a questionable value goes in, and when the whole object crosses between processes.

The clearest case is RowStatus. Its setter takes any number that has been cast to the enum and keeps it. As far as I know, the data contract serializer writes an enum by member name and refuses a number that has no name, so the failure comes up while the message is being written, some distance from the code that assigned the number. By then the call stack is full of serializer frames and says little about who made the mistake.

The sizes are a quieter version of the same thing. Height, Height2, Width and Width2 are ints, and their setters keep negative numbers without a word. Nothing fails at all in that case; the overlay is probably just drawn wrongly or not drawn on the receiving side, and whoever looks into it has to guess whether the value was bad when it was sent or was damaged later.

The third gap is identity. DMOverlaysDTO carries an array of DMOverlayDTO, so one message can hold several overlays. If one of them breaks the read or the write, it helps a great deal to know how far the serializer got and what the last overlay looked like.

I want to use a TraceSource from the standard library. It can be filtered by level and by name, and a source created with only a name starts with its switch off, so an installation that configures nothing sees no new output. Writing through the static Trace class would reach every default listener with no such control, and a dependency on a logging package is too much for an assembly of transfer objects. The source is called DMOverlayDTO, since that is the name an administrator has to type to switch it on.

The source is a static field and the event numbers are constants. This matters because any instance field could become part of what a field-based formatter stores. Static fields and constants take no part in serialization, so neither the contract nor a stored object gains anything. The new methods are private and carry no data member attribute, so they do not appear in the contract either.

For the message boundary I rely on the serialization callbacks, which the already imported namespace provides. One runs before the object is written, one before it is read, and one after reading has finished. Writing is traced beforehand on purpose: if the serializer then throws, the last entry in the log is the overlay it was working on. An entry made afterwards would be missing in exactly the case that needs it.

On the reading side no value is known at the start, so the first entry only marks that reading has begun. The entry after a successful read has all the values. With the data contract serializer the overlays of an array are read one after another, so a start with no matching end points at the overlay that failed, and counting the completed ones gives its place in the array.

The two warnings belong in the setters and not in the callbacks. A listener can be configured to record the call stack, and in the setter that stack leads to the code that supplied the value. A check made only when the message is written would know the overlay but not the culprit. The setters also run when the data contract serializer fills the object through its properties, so a bad size that arrives from another process is reported too.

Take an overlay with OverlayId 12 whose Height is set to -5. Today the field becomes -5 and that is all. Afterwards the field still becomes -5, and with warnings switched on the source also writes "Overlay 12: Height is set to the negative value -5." A Height of 0 or 300 produces no warning, because only values below zero count. I leave zero alone since an unused second size may well be zero.

For RowStatus, suppose that 99 has no member in the enum. Assigning it to the same overlay stores 99 both before and after, and the new warning reads "Overlay 12: RowStatus is set to the undefined value 99." The lookup for defined members uses reflection, so I ask the switch first and skip the lookup when warnings are off. If the enum turns out to be a flags enum, legitimate combinations would be reported as undefined; that still has to be checked against its declaration. I do not throw in either setter, because that would reject values which callers can assign today.

There are some limits to accept. If a caller sets Height before OverlayId, the warning names overlay 0, because the identification is not there yet; the later entry with all the values clears that up. Also, TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations but is worth confirming for this project.

The entry with all values lists every member under its own name, including the easily confused PositionX2 and Position2X, so that a reader can tell which of the two was filled. Strings are put in quotes and null is shown as (null), since an empty FileName and a missing one are different findings. RssPassword is the one member left out, and the comment on the method says so, in order that nobody completes the list later with good intentions. Because the entry has two dozen arguments, the method returns early when verbose output is off.

A test should attach a listener to the source, which probably means reaching it through configuration or reflection as the field is private. It should pin down that -5 yields one warning and 0 yields none, that the assigned value is kept in both cases, that an undefined status is reported while a defined one is not, that a round trip through the data contract serializer gives the written, reading and read entries in that order, and that a distinctive RssPassword text never turns up in the output. Comparing the serialized text with the source on and off would confirm that tracing leaves the message alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -49,6 +50,17 @@
         string _rssPassword;
 
         /// <summary>
+        /// Silent until its switch is given a level. Static, so it is never part of a message.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("DMOverlayDTO");
+
+        const int EventWriting = 1;
+        const int EventReading = 2;
+        const int EventRead = 3;
+        const int EventNegativeSize = 4;
+        const int EventUndefinedRowStatus = 5;
+
+        /// <summary>
         /// Get or set the identification of the overlay.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
@@ -85,7 +97,11 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                _height = value;
+                TraceNegativeSize("Height", value);
+            }
         }
 
         /// <summary>
@@ -95,7 +111,11 @@
         public int Height2
         {
             get { return _height2; }
-            set { _height2 = value; }
+            set
+            {
+                _height2 = value;
+                TraceNegativeSize("Height2", value);
+            }
         }
 
         /// <summary>
@@ -155,7 +175,11 @@
         public int Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                _width = value;
+                TraceNegativeSize("Width", value);
+            }
         }
 
         /// <summary>
@@ -165,7 +189,11 @@
         public int Width2
         {
             get { return _width2; }
-            set { _width2 = value; }
+            set
+            {
+                _width2 = value;
+                TraceNegativeSize("Width2", value);
+            }
         }
 
         /// <summary>
@@ -275,7 +303,11 @@
         public RowStatus RowStatus
         {
             get { return _rowStatus; }
-            set { _rowStatus = value; }
+            set
+            {
+                _rowStatus = value;
+                TraceUndefinedRowStatus(value);
+            }
         }
 
         /// <summary>
@@ -288,5 +320,85 @@
             get { return _rssPassword; }
             set { _rssPassword = value; }
         }
+
+        /// <summary>
+        /// Runs before the overlay is written, so the last entry before a failed write names the
+        /// overlay the serializer was working on.
+        /// </summary>
+        [OnSerializing]
+        void TraceWriting(StreamingContext context)
+        {
+            TraceValues(EventWriting, "is being written");
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so it can only mark the start. A start without a
+        /// matching end is an overlay that could not be read.
+        /// </summary>
+        [OnDeserializing]
+        void TraceReading(StreamingContext context)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, EventReading, "An overlay is being read.");
+        }
+
+        /// <summary>
+        /// Runs after all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        void TraceRead(StreamingContext context)
+        {
+            TraceValues(EventRead, "has been read");
+        }
+
+        /// <summary>
+        /// Traces every member under its own name, except RssPassword, which must stay out of
+        /// the trace.
+        /// </summary>
+        void TraceValues(int eventId, string action)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, eventId,
+                "Overlay {0} {1}: FileName={2}, OverLayName={3}, RowStatus={4}, ShowPosition2={5}, " +
+                "PositionX={6}, PositionY={7}, Width={8}, Height={9}, " +
+                "PositionX2={10}, PositionY2={11}, Width2={12}, Height2={13}, " +
+                "Position2X={14}, Position2Y={15}, ShiftPositionTime={16}, Pause={17}, " +
+                "HasSubscription={18}, SubscriptionTitle={19}, IsExternal={20}, " +
+                "DataId={21}, ChannelId={22}, MachineName={23}.",
+                _overlayId, action, Quote(_fileName), Quote(_overlayName), _rowStatus, _showPosition2,
+                _positionX, _positionY, _width, _height,
+                _positionX2, _positionY2, _width2, _height2,
+                _postion2X, _position2Y, _shiftPositionTime, _pause,
+                _hasSubscription, Quote(_subscriptionTitle), _isExternal,
+                _dataId, _channelId, Quote(_machineName));
+        }
+
+        void TraceNegativeSize(string memberName, int size)
+        {
+            if (size < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventNegativeSize,
+                    "Overlay {0}: {1} is set to the negative value {2}.", _overlayId, memberName, size);
+            }
+        }
+
+        void TraceUndefinedRowStatus(RowStatus status)
+        {
+            // The switch is asked first because IsDefined works by reflection.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(RowStatus), status))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventUndefinedRowStatus,
+                    "Overlay {0}: RowStatus is set to the undefined value {1}.", _overlayId, status);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null string distinguishable from an empty one in the trace.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
     }
 }
